The communication tests cover the obvious bad command lines, such as no argument, text that is not Base64 and a non-numeric process id, but stop short of the awkward inputs that really reach these parsers. Nothing checks blank or decimal words for the gamepad parameter, or empty, wrongly sized or JSON-null Base64 for the updater. There are no such checks for the install checker's Base64 errors either. No test covers a launched-checker flag left at false, or command numbers without a name. These cases should be covered so that a parser changing its behaviour on them shows up as a test failure.

These tests already pin down one thing per parameter type. The gamepad parameter gives null for an empty argument array, a missing second word and the word "seventeen". The updater parameter gives null for no argument, for "not base64!" and for Base64 of the two characters [1. The install finish checker lets IndexOutOfRangeException and FormatException escape. The launched checker and the message are tested only on the happy path. The gaps sit at the edges of each of these contracts.

I start with the gamepad parameter. Its null test shows that unreadable numbers give null and do not throw. Whether the parser probably uses TryParse or catches a parse failure, an empty word, a blank word and a decimal such as "17.5" all fail in the same way that "seventeen" does. Today nothing stops a change that trims input or accepts decimals from quietly turning { "4321", "17.5" } into a parameter with GameId 17. The new assertions require null for { "", "17" }, { "4321", "" }, { " ", " " } and { "4321", "17.5" }. I leave out int overflow on purpose. Whether an OverflowException is swallowed depends on how the parser is written, and I do not want a test that assumes it.

Three cases in the updater's null test follow from how Base64 and Json.NET behave. An empty argument decodes to no bytes and an empty string, and deserialising an empty string gives no object. "abc" has a length that is not a multiple of four, so Convert.FromBase64String rejects it before any JSON is read. Base64 of the literal text null decodes and parses without error, and the result is a null object. Today all three inputs reach code the tests never exercise. After this, each one has to come back as null, in line with the contract the test name already states. The JSON-null case matters most, because it is the one input where decoding and parsing both succeed and the result still has to be null.

To build that argument I need Encoding.UTF8, which brings in System.Text. The existing test writes its two bytes out by hand. That works for [1 but would be clumsy for a word, so the import is the cleaner choice, and it is the only new dependency.

Next, the updater round trip. The existing test proves that spaces, quotes and non-ASCII text survive. It does not cover the two values that break naive command-line quoting on Windows: a path that ends in a backslash, and content with line breaks. With @"C:\" as the path, a quoted form would be "C:\", and there the backslash escapes the closing quote. An UpdateContent holding "\r\n\t" would be cut at the newline by most launchers. An empty StartUpBy is a third edge, since an empty word tends to vanish from a joined command line.

The new test sets those three values, reads them back through FromCommandLineParameter, and checks that the single argument holds no space, quote, carriage return or line feed. A Base64 argument contains none of these, so the check states the reason the format exists rather than depending on how it is built.

For the install finish checker, the existing test says errors pass through. I add "abc" and "abcde", two Base64 strings whose lengths are not multiples of four. Convert.FromBase64String throws FormatException for both, so the test expects that same type. This sharpens the existing FormatException check so it covers a different failure inside the decoder. Earlier I considered testing an empty argument or a null word here. I dropped both, because what they raise depends on whether the checker probably looks at the text before decoding it, and a guess there would make the test fragile.

The launched checker test sets ExecuteMaximum to true on purpose. Its comment says this shows the flag is carried, but a reader that always returns true would also pass it. A second round trip with ExecuteMaximum false closes that gap. It also uses an empty GameName and a WindowTitle of "\"Star Trek\" - C:\\Games\\ " with embedded quotes, a trailing backslash and a trailing space, the same quoting hazards as in the updater case. I do not assert the shape of this argument, because these tests only show that it arrives as one word.

For the message, the existing test shows that Command is written as a number, 306, and that JSON null for ExtraData leaves an empty dictionary. Two related inputs are not covered. One is a number that names no command. The message is probably shared between processes that can be different builds, so a newer sender may use a command the receiver does not know. Json.NET converts an integer to an enum without checking that the value is defined, so {"Command":9999} should read back as the enum cast of 9999 rather than throw. The test pins that down, so the receiver can still ignore unknown commands instead of failing on them.

The other uncovered input is a message with no ExtraData property at all, plus one where it is an empty object. The existing message test already writes ExtraData before assigning anything, which shows that a new message starts with a dictionary. When the property is missing, Json.NET leaves that dictionary in place, so ExtraData must be non-null and empty. For {"ExtraData":{}} it must be empty and not null. Together with the existing null case, that covers all three ways a sender can leave the dictionary out.

Worked through, { "4321", "17.5" } for the gamepad parameter, Base64 of null for the updater, and {"Command":9999} are all unchecked today. After this they have to give null, null, and a message whose Command equals (GamerGiftApplicationCommunicationMessageCommand)9999 with an empty ExtraData. "abcde" for the install checker must raise FormatException.

No existing assertion is weakened, no test is renamed, and the existing comments stay true. The gamepad null test's comment only lists some of the null cases, and I add a sentence for the new ones. The file's header comment still describes what the file checks.

@@ -4,6 +4,7 @@
  * message keeps its command number and extra data through Json.NET.
  */
 using System;
+using System.Text;
 using CyviNia.GamerGift.Communication;
 using Newtonsoft.Json;
 using Xunit;
@@ -33,6 +34,12 @@
             Assert.Null(GamepadStartupParameter.FromCommandLineParameter(new string[0]));
             Assert.Null(GamepadStartupParameter.FromCommandLineParameter(new[] { "4321" }));
             Assert.Null(GamepadStartupParameter.FromCommandLineParameter(new[] { "4321", "seventeen" }));
+            // Empty or blank words and a decimal are just as unreadable as a word, so they are
+            // expected to give null the same way instead of a trimmed or truncated number.
+            Assert.Null(GamepadStartupParameter.FromCommandLineParameter(new[] { "", "17" }));
+            Assert.Null(GamepadStartupParameter.FromCommandLineParameter(new[] { "4321", "" }));
+            Assert.Null(GamepadStartupParameter.FromCommandLineParameter(new[] { " ", " " }));
+            Assert.Null(GamepadStartupParameter.FromCommandLineParameter(new[] { "4321", "17.5" }));
         }
 
         [Fact]
@@ -67,6 +74,38 @@
             // This Base64 decodes, but to the text [1, which is not valid JSON, so the case gets
             // past decoding and must still give null.
             Assert.Null(UpdaterStartupParameter.FromCommandLineParameter(new[] { Convert.ToBase64String(new byte[] { (byte)'[', (byte)'1' }) }));
+            // An empty argument decodes to no bytes, a length that is not a multiple of four is not
+            // Base64 at all, and Base64 of the JSON literal null decodes and parses but yields no
+            // object; each is expected to give null as well.
+            Assert.Null(UpdaterStartupParameter.FromCommandLineParameter(new[] { "" }));
+            Assert.Null(UpdaterStartupParameter.FromCommandLineParameter(new[] { "abc" }));
+            Assert.Null(UpdaterStartupParameter.FromCommandLineParameter(new[] { Convert.ToBase64String(Encoding.UTF8.GetBytes("null")) }));
+        }
+
+        [Fact]
+        public void UpdaterParameterRoundTripsTrailingBackslashLineBreaksAndEmptyText()
+        {
+            // A path ending in a backslash would escape a closing quote, line breaks would cut a
+            // command line short and an empty word tends to vanish, so all three are expected to
+            // come back unchanged from the single argument.
+            var parameter = new UpdaterStartupParameter
+            {
+                StartUpBy = "",
+                GamerGiftPath = @"C:\",
+                GamerGiftVersion = "1.2.0.0",
+                UpdateContent = "第一行\r\n\t第二行"
+            };
+
+            var argument = parameter.ToCommandLineParameter();
+            var read = UpdaterStartupParameter.FromCommandLineParameter(new[] { argument });
+
+            Assert.DoesNotContain(" ", argument);
+            Assert.DoesNotContain("\"", argument);
+            Assert.DoesNotContain("\r", argument);
+            Assert.DoesNotContain("\n", argument);
+            Assert.Equal(@"C:\", read.GamerGiftPath);
+            Assert.Equal(parameter.UpdateContent, read.UpdateContent);
+            Assert.Equal("", read.StartUpBy);
         }
 
         [Fact]
@@ -91,6 +130,10 @@
             // argument and FormatException for text that is not Base64.
             Assert.Throws<IndexOutOfRangeException>(() => YiWanGameInstallFinishCheckerParameter.FromCommandLineParameter(new string[0]));
             Assert.Throws<FormatException>(() => YiWanGameInstallFinishCheckerParameter.FromCommandLineParameter(new[] { "not base64!" }));
+            // Base64 whose length is not a multiple of four is rejected by the decoding step too and
+            // is expected to surface as the same FormatException.
+            Assert.Throws<FormatException>(() => YiWanGameInstallFinishCheckerParameter.FromCommandLineParameter(new[] { "abc" }));
+            Assert.Throws<FormatException>(() => YiWanGameInstallFinishCheckerParameter.FromCommandLineParameter(new[] { "abcde" }));
         }
 
         [Fact]
@@ -104,6 +147,20 @@
 
             Assert.True(read.ExecuteMaximum);
             Assert.Equal(parameter.GameName, read.GameName);
+            Assert.Equal(parameter.WindowTitle, read.WindowTitle);
+        }
+
+        [Fact]
+        public void LaunchedCheckerParameterRoundTripsFalseFlagEmptyNameAndAwkwardTitle()
+        {
+            // A false flag has to read back as false, not as whatever the reader assumes, and a
+            // title with quotes, a trailing backslash and a trailing space must survive unchanged.
+            var parameter = new YiWanGameLaunchedCheckerParameter { ExecuteMaximum = false, GameName = "", WindowTitle = "\"Star Trek\" - C:\\Games\\ " };
+
+            var read = YiWanGameLaunchedCheckerParameter.FromCommandLineParameter(new[] { parameter.ToCommandLineParameter() });
+
+            Assert.False(read.ExecuteMaximum);
+            Assert.Equal("", read.GameName);
             Assert.Equal(parameter.WindowTitle, read.WindowTitle);
         }
 
@@ -134,6 +191,18 @@
             Assert.Equal(GamerGiftApplicationCommunicationMessageCommand.CloseToolBall, bare.Command);
             Assert.NotNull(bare.ExtraData);
             Assert.Empty(bare.ExtraData);
+
+            // A number that names no command is expected to come through as that number rather than
+            // fail, and a message with no ExtraData at all, or an empty object, still has an empty
+            // dictionary.
+            var unknown = JsonConvert.DeserializeObject<GamerGiftApplicationCommunicationMessage>("{\"Command\":9999}");
+            var emptyExtra = JsonConvert.DeserializeObject<GamerGiftApplicationCommunicationMessage>("{\"Command\":306,\"ExtraData\":{}}");
+
+            Assert.Equal((GamerGiftApplicationCommunicationMessageCommand)9999, unknown.Command);
+            Assert.NotNull(unknown.ExtraData);
+            Assert.Empty(unknown.ExtraData);
+            Assert.NotNull(emptyExtra.ExtraData);
+            Assert.Empty(emptyExtra.ExtraData);
         }
     }
 }
